The prefab builders repeat the same sizes as bare numbers in many places. The 300 tile appears in the pack layout cells, the pack background, the pack button and the level button. The 100 icon, the 280 picture and the 1000-wide header background appear as literals too. How these numbers relate is recorded only in comments. Resizing tiles or icons means hunting down every literal, and a missed one quietly breaks the layout.

Each size should be defined once, and the dependent sizes should be derived from it. The built scene must come out exactly as it does today.

The three prefab builders size everything with float literals. In the category header, the background is 1000f by 700f and the lock icon is 100f by 100f. The packs object sits at -100f, and its FixedLayout is given 3 columns, 300 by 300 cells and 30 by 30 padding. The pack button uses 300f for its background and its button, and 100f for the lock icon and the tick. The level tile's button is 300f square, and its picture bounds are 280 by 280. The comments around these lines spell out how the numbers relate. The 280 picture is 20 smaller than the 300 button. Three 300-wide cells make 900 of the 1000 background. The packs row sits 100 below the origin. None of this is enforced. The code knows only the literals.

The cause is plain: nothing names a tile, an icon or the inset. A pack button only fits a header cell because two separate 300s happen to agree. Suppose someone makes pack buttons 320 wide and edits only the Button call. The FixedLayout cells stay at 300, and each button is 20 wider than its cell. If they change the level tile's button, the picture stays at 280 and the inset is no longer 20. Each comment also turns false the moment its number changes, because the comment is the only record of the rule.

I want one place that holds the independent sizes. These are the tile side, the icon side, the picture inset, the pack column count, the cell padding, the header margin, the header height and the title band. Everything else should be computed from them. For that I put a private nested static class, PrefabSize, at the top of Scene. Its members are const, so the compiler folds them. The prefab callbacks still see plain floats and ints, the same types the Sprite, Button and Add calls take today. The picture side becomes Tile minus PictureInset. The header width becomes PackColumns times Tile plus HeaderMargin. That mixes an int and a float, which is still a constant expression and gives a float.

I considered putting the constants directly on Scene. Scene is partial, and its other parts may well have their own fields or constants with short names like TileSize. A clash there would break the build in a part of the class I am not touching. A nested class keeps the names scoped under one prefix and avoids that. I also considered passing sizes into CategoryHeaderPrefab, PackButtonPrefab and LevelTilePrefab as parameters. The screens call CategoryHeaderPrefab() and LevelTilePrefab() with no arguments, so I would have to change them or add overloads. Nobody is asking to vary sizes per call, only to keep them consistent.

I am careful not to derive more than the code shows. The header height of 700 does not follow from anything visible. It might match a title band plus two rows, but the header does not fix how many rows it has, so I keep it as its own constant. The same goes for the margin. The comment says 900 of 1000 is used "before padding", so HeaderMargin is simply the 100 that is left over. I do not invent a formula involving the padding. The packs offset becomes the negative of HeaderTitle, still 100 below the origin.

With today's numbers, the new definitions reproduce every value exactly. Tile is 300, so the header's layout cells are 300 by 300, and the pack background, the pack button and the level button are all 300. Icon is 100, so both lock icons and the tick are 100 by 100. Picture is 300 minus 20, which is 280, matching the current bounds. HeaderWidth is 3 times 300 plus 100, which is 1000, and HeaderHeight is 700. CellPadding gives the same 30 by 30 vector, and the column count passed to m_numberOfColumns is still the int 3.

The benefit shows when a size changes. Set Tile to 320 under the new lines and the header cells, the pack background, both buttons and the picture all move together. The picture becomes 300 and the header background becomes 1060 wide. Under the present lines, the same intent means editing at least five literals and recomputing 280 and 1000 by hand.

The comments that state these relations need rewording so they describe the rule rather than repeat numbers that can drift. I still quote today's values where that helps a reader, such as the 280 by 280 picture. The level grid's 300 by 300 cells probably live as literals in the screens part of Scene. Those are outside this file's job for now, but PrefabSize is visible there because it sits in the same class. Switching them over is a natural follow-up and still has to be checked. Names that other code relies on do not change: the three builder methods and every serialized field name passed to Add stay exactly as they are.

A test should build the scene and read back the spawned sizes. It should check that the header background is 1000 by 700, and that the FixedLayout has 3 columns, 300 by 300 cells and 30 by 30 padding. It should check that the packs transform sits at y of -100, and that the pack and level buttons are 300 square. The lock icons and tick should be 100 square, and the picture's localBounds should be 280 by 280 by 0. That pins down that the rewrite changes nothing visible. A second check could assert that the picture side plus PictureInset equals the level button side, so the inset rule cannot silently drift again.

@@ -5,6 +5,25 @@
 {
 	public partial class Scene
 	{
+		// The sizes the prefabs share. Pack buttons, level tiles and the cells they sit in are all
+		// one tile square; the lock icons and the complete tick are one icon square.
+		private static class PrefabSize
+		{
+			public const float Tile = 300f;
+			public const float Icon = 100f;
+			// The level picture is inset from its tile by this much on each side's total, giving 280×280.
+			public const float PictureInset = 20f;
+			public const float Picture = Tile - PictureInset;
+			public const int PackColumns = 3;
+			public const float CellPadding = 30f;
+			// The header's background is as wide as its pack columns plus a margin, and its packs
+			// start one title band below its origin.
+			public const float HeaderMargin = 100f;
+			public const float HeaderWidth = PackColumns * Tile + HeaderMargin;
+			public const float HeaderHeight = 700f;
+			public const float HeaderTitle = 100f;
+		}
+
 		// A category: title, lock, and a row of pack buttons.
 		private static GameObject CategoryHeaderPrefab()
 		{
@@ -14,15 +33,17 @@
 			return Prefab(() =>
 			{
 				GameObject root = Obj("CategoryHeader");
-				tk2dSprite background = Sprite(root, "Background", 1000f, 700f);
+				tk2dSprite background = Sprite(root, "Background", PrefabSize.HeaderWidth, PrefabSize.HeaderHeight);
 				tk2dTextMesh title = Text(root, "Title");
 				GameObject locked = Obj("Locked", root);
-				Sprite(locked, "LockIcon", 100f, 100f);
+				Sprite(locked, "LockIcon", PrefabSize.Icon, PrefabSize.Icon);
 				GameObject unlocked = Obj("Unlocked", root);
-				// Packs sits 100 units below the header's origin. Its layout has three 300-wide
-				// cells, 900 of the background's 1000 width before padding.
-				GameObject packs = Obj("Packs", root, new Vector3(0f, -100f, 0f));
-				packs.Add<FixedLayout>(("m_numberOfColumns", 3), ("m_cellDimensions", new Vector2(300f, 300f)), ("m_cellPadding", new Vector2(30f, 30f)),
+				// Packs sits one title band (100 units) below the header's origin. Its layout has one
+				// tile-wide cell per pack column, so the cells take all but the header margin of the
+				// background's width before padding (900 of 1000 today).
+				GameObject packs = Obj("Packs", root, new Vector3(0f, -PrefabSize.HeaderTitle, 0f));
+				packs.Add<FixedLayout>(("m_numberOfColumns", PrefabSize.PackColumns), ("m_cellDimensions", new Vector2(PrefabSize.Tile, PrefabSize.Tile)),
+					("m_cellPadding", new Vector2(PrefabSize.CellPadding, PrefabSize.CellPadding)),
 					("m_horizontalAlignment", FixedLayout.HorizontalAlignment.Centre), ("m_ignoreBounds", true));
 				// The pack button prefab and the packs transform are passed together, so whatever
 				// the view spawns from that prefab can be placed under the three-column layout.
@@ -39,19 +60,19 @@
 			return Prefab(() =>
 			{
 				GameObject root = Obj("PackButton");
-				Sprite(root, "Background", 300f, 300f);
+				Sprite(root, "Background", PrefabSize.Tile, PrefabSize.Tile);
 				GameObject locked = Obj("Locked", root);
 				// The pack number is made twice, once under Locked and once on the button. Both go
 				// into m_numberText, so the number shows in either state.
 				tk2dTextMesh lockedNumber = Text(locked, "Number");
-				Sprite(locked, "LockIcon", 100f, 100f);
+				Sprite(locked, "LockIcon", PrefabSize.Icon, PrefabSize.Icon);
 				GameObject unlocked = Obj("Unlocked", root);
-				tk2dUIItem button = Button(unlocked, "Pack", 300f, 300f);
+				tk2dUIItem button = Button(unlocked, "Pack", PrefabSize.Tile, PrefabSize.Tile);
 				tk2dTextMesh number = Text(button.gameObject, "Number");
 				GameObject incomplete = Obj("Incomplete", button.gameObject);
 				tk2dTextMesh progress = Text(incomplete, "Progress");
 				GameObject complete = Obj("Complete", button.gameObject);
-				Sprite(complete, "Tick", 100f, 100f);
+				Sprite(complete, "Tick", PrefabSize.Icon, PrefabSize.Icon);
 				// The completion format takes two arguments. For example, 4 solved of 12 formats
 				// as "4 / 12", while Complete holds only the tick sprite.
 				root.Add<BoardGroupButton>(("m_uiItem", button), ("m_lockedHierachy", locked), ("m_unlockedHierachy", unlocked),
@@ -67,16 +88,17 @@
 			return Prefab(() =>
 			{
 				GameObject root = Obj("LevelTile");
-				// The picture gets its own new material and 280×280 bounds. That is 20 smaller
-				// than the 300×300 button and the level grid's 300×300 cells.
+				// The picture gets its own new material and bounds of one tile less the picture
+				// inset (280×280 today), so it sits inside the tile-sized button and the level
+				// grid's cells.
 				MeshRenderer picture = Obj("Picture", root).Add<MeshRenderer>(("sharedMaterial", new Material { name = "LevelPicture" }),
-					("localBounds", new Bounds(Vector3.zero, new Vector3(280f, 280f, 0f))));
+					("localBounds", new Bounds(Vector3.zero, new Vector3(PrefabSize.Picture, PrefabSize.Picture, 0f))));
 				GameObject locked = Obj("Locked", root);
 				Text(locked, "Label", "LOCKED");
 				// The button hangs directly off root, beside Locked and Solved rather than inside
 				// them. Hiding the lock plate or solved mark therefore never hides the button
 				// through the hierarchy.
-				tk2dUIItem button = Button(root, "Level", 300f, 300f);
+				tk2dUIItem button = Button(root, "Level", PrefabSize.Tile, PrefabSize.Tile);
 				GameObject solved = Obj("Solved", root);
 				Text(solved, "Label", "SOLVED");
 				root.Add<BoardTemplateButton>(("m_uiItem", button), ("m_lockedPlate", locked), ("m_imageRenderer", picture), ("m_solvedHierarchy", solved));
